In Tab_ContributeFallRate, the column layout of a ContributeFallRate row is stated more than once. The _ID enum describes which cell holds what, yet SerializableTable picks its cells with bare numbers, so a change to the enum's positions is silently ignored by the code that reads the row. Comments repeat the same figures, and one has to explain why the numbers look out of order. Please make the enum the one authority for the layout, with the repeated reading code and the comments tidied to suit. Loaded values, accepted rows, exceptions and message texts must stay as they are.

SerializableTable checks the length of the row against _ID.MAX_RECORD and then fills four fields from valuesList using the literals 0, 2, 4 and 3. So the row size comes from the enum, while the positions are written out again by hand. The enum's own summary gives the same layout in words: Id in column 0, column 1 unread, then MinScore, Score and Rate in columns 2, 3 and 4. Today all of these agree, so nothing loads wrongly. The weakness is that they agree only because somebody keeps them in step.

The failure this invites is a quiet one. Suppose the table is rearranged so that the score moves into column 1, and someone sets ID_SCORE to 1, which is the natural place to do it. The present line still reads valuesList[3], the row still has five cells, and the length check passes. Score then holds whatever now sits in column 3, with no complaint if that cell converts as a number. The comment above the Rate assignment shows the strain already, since it has to tell the reader that 4 before 3 is deliberate.

I want each field to name its column through _ID, so that the position has one source. Simply writing valuesList[(int)_ID.ID_RATE] inside the existing conversion would do that, but each of the four lines would then carry two casts, an index and the conversion call, differing only in the column. A small private ReadCell that takes the row and an _ID member holds that once and leaves each assignment as a field and a column name. Its parameter is the enum rather than an int, so a bare number other than zero no longer fits there without a cast.

Take a row of "7", "x", "100", "30", "5". The present lines read cells 0, 2, 4 and 3, giving Id 7, MinScore 100, Rate 5 and Score 30, and the "x" in column 1 is never touched. With the named columns the same cells are picked, so the result is the same four values. If ID_SCORE became 1, the present lines would still give Score 30, whereas the new ones would try to convert "x", which is exactly the cell the enum then points at.

The length check keeps its condition and loses only the long Games.Table.Tab_ContributeFallRate qualification, which is needless inside the class itself. One detail there is easy to spoil: the second format argument is the enum member, not its number. If ErrorReader formats in the usual .NET way, which is probable, CodeSize shows as MAX_RECORD. Casting it to int would look tidier but would alter the text, so I pass the member exactly as now. A row of four cells still throws before any field is set, with 4 as the data size.

I also leave Rate converted before Score. Sorting the assignments into column order is tempting, but if ConvertToInt32 throws on a malformed cell, a row with both cells bad would then fail on a different one first. With named columns the order no longer misleads anyone, so the comment that explains it can go and the conversions can run in the sequence they have today.

The other comments need care too. The header says that exactly five cells are required, and the enum summary spells out every position, so both would go stale on the next layout change. I would rather have them point to _ID and say what its members mean, while keeping the one fact the names cannot show, that column 1 is deliberately unread. TableManager calls LoadTable and hands out lists of this type, and neither that method nor the signature of SerializableTable has to change for this.

A test should feed SerializableTable a five-cell row with a different number in each cell that is read and non-numeric text in column 1, then check all four properties; distinct values are what expose a Score and Rate swap. Rows of four and six cells should both throw, and comparing the message before and after would pin down the CodeSize argument. I would also check that a row loaded through LoadTable gives the same values, since that is the path the game takes.

@@ -1,8 +1,9 @@
 /*
  * Turns rows of the ContributeFallRate text table into objects holding an Id, a minimum score, a
  * score and a rate. LoadTable passes SerializableTable to TableManager.ReaderPList as the row
- * converter and throws a TableException if the read fails. SerializableTable requires exactly five
- * cells and converts each read cell with ConvertToInt32.
+ * converter and throws a TableException if the read fails. SerializableTable takes the required cell
+ * count and every column position from _ID, and converts each read cell with ConvertToInt32 through
+ * ReadCell.
  */
 using System.Collections.Generic;
 
@@ -42,8 +43,9 @@
         }
 
         /// <summary>
-        /// Five cells per row: Id in column 0, column 1 unread, then MinScore, Score and Rate in
-        /// columns 2, 3 and 4.
+        /// Column layout of a row, and the only place that states it. Each ID_ member is the position
+        /// of a cell that SerializableTable reads, and MAX_RECORD is the exact number of cells.
+        /// Column 1 is deliberately unread, so no member stands for it.
         /// </summary>
         private enum _ID
         {
@@ -66,22 +68,33 @@
         public static Tab_ContributeFallRate SerializableTable(string[] valuesList, int skey)
         {
 			// A four- or six-cell row throws here, before any field is set.
-			if (valuesList.Length != (int)Games.Table.Tab_ContributeFallRate._ID.MAX_RECORD)
+			if (valuesList.Length != (int)_ID.MAX_RECORD)
 			{
-                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", Tab_ContributeFallRate.GetInstanceFile(), Games.Table.Tab_ContributeFallRate._ID.MAX_RECORD, valuesList.Length);
+                throw TableException.ErrorReader(
+                    "Load {0} error as CodeSize:{1} not Equal DataSize:{2}",
+                    GetInstanceFile(),
+                    _ID.MAX_RECORD,
+                    valuesList.Length);
             }
 
 			Tab_ContributeFallRate classInstance = new Tab_ContributeFallRate();
             
-			classInstance.m_Id = (int)TableManager.ConvertToInt32(valuesList[0]);
-			classInstance.m_MinScore = (int)TableManager.ConvertToInt32(valuesList[2]);
-			// Rate reads column 4 and Score column 3, following the enum rather than the
-			// assignment order.
-			classInstance.m_Rate = (int)TableManager.ConvertToInt32(valuesList[4]);
-			classInstance.m_Score = (int)TableManager.ConvertToInt32(valuesList[3]);
+			classInstance.m_Id = ReadCell(valuesList, _ID.ID_ID);
+			classInstance.m_MinScore = ReadCell(valuesList, _ID.ID_MINSCORE);
+			classInstance.m_Rate = ReadCell(valuesList, _ID.ID_RATE);
+			classInstance.m_Score = ReadCell(valuesList, _ID.ID_SCORE);
 
             return classInstance;
         }
 
+        /// <summary>
+        /// Converts the cell at the given column. The row length must already have been checked
+        /// against MAX_RECORD.
+        /// </summary>
+        private static int ReadCell(string[] valuesList, _ID column)
+        {
+            return (int)TableManager.ConvertToInt32(valuesList[(int)column]);
+        }
+
     }
 }
